When a diagnostics run asks about a particular connection and Windows no longer lists it, for example because the adapter was unplugged or disabled, the report quietly checks a different connection. It falls back to the default connection or the first one listed, and nothing in the report says so. The hotspot capability check also still asks about the missing adapter rather than the one actually judged. The report should state clearly when it judged a fallback instead of the requested connection, and its tethering verdict should belong to that same connection.

`RunAsync` picks its source with a three-step chain. First it looks for the candidate whose `AdapterId` matches `sourceAdapterId`. Failing that, it takes the candidate marked `IsDefault`. Failing that, it takes the first source. The comment above the chain only covers the case where no adapter was requested. The same fallback also fires when an adapter was requested but is absent from `sources`. In that case the run reports on a different connection than the caller asked for. The findings that follow (SOURCE-OK, SOURCE-NO-INTERNET, SOURCE-METERED, SOURCE-VPN) are all about that other connection, and the reader is never told.

A second mismatch hides in the same case. `_capabilityEngine.EvaluateAsync` is called with `sourceAdapterId` before any source is chosen. The comment above it claims the id is "used to choose the source below", but once the fallback wins that stops being true. The capability answer then concerns an adapter that Windows does not list, while the other findings concern the fallback. Whatever the engine returns for an unknown id, and it is probably not Supported, TETHERING-NOT-POSSIBLE could fire against a connection that might share perfectly well.

Take an example. `sourceAdapterId` is some id G that is no longer present, and `sources` holds a single entry A that is default, has `InternetAccess` and has profile name Home. Today the report gives SOURCE-OK with "Home has Internet access and can be shared.", with capabilities evaluated for G, and possibly a tethering error beside it. After the change the report gives a SOURCE-REQUESTED-MISSING warning saying the report checks Windows' default Internet connection instead, then SOURCE-OK, with capabilities evaluated for A.

For the new warning I want the requested lookup kept apart from the fallback, so that "nothing was requested" and "the request is not listed" stay distinguishable. I will pull the first step of the chain into its own `requestedSource` value. It stays null when `sourceAdapterId` is null, so the old short-circuit survives. A `requestedSourceMissing` flag is true only when an id was given and no candidate matched. The chain then becomes `requestedSource ?? default ?? first`, which returns exactly what the old chain returned in every case.

The source choice now has to come before the capability call, because the capability call depends on it. Choosing the source only reads `sources`, which is already awaited at that point. Moving it up therefore changes no awaited call or its order. Discovery, detection, capabilities and sharing state are still read one after another. The id passed to the capability engine is the fallback's `AdapterId` only when the requested adapter is missing and a fallback exists. Otherwise it is `sourceAdapterId` as before. That keeps the common cases identical: no request passes null, and a found request passes the same id. When no sources exist at all, the requested id is still passed through unchanged. I prefer that to passing null. TETHERING-NOT-POSSIBLE is skipped when there is no source anyway, and `IsAdministrator` and `WindowsVersion` most likely do not depend on the adapter.

I could instead have run the capability check twice, once for the request and once for the fallback. I could also have rejected the run outright when the request is missing. Two checks would give two answers with nowhere sensible to put the first one. Rejecting the run would break the engine's habit of always producing a full report even with several errors. The class already treats a missing Wi-Fi adapter as a finding rather than a stop, so a missing requested source should be a finding too.

The warning sits directly after WIFI-ADAPTER-MISSING and before the SOURCE-MISSING / SOURCE-NO-INTERNET / SOURCE-OK branch. That keeps a fixed order in which the explanation comes before the findings it qualifies. It is skipped when `source` is null, following the rule TETHERING-NOT-POSSIBLE already uses. An empty source list then yields only SOURCE-MISSING rather than two findings about the same emptiness. Severity is Warning, which the header says the health score charges for. A report that silently judged the wrong connection deserves to cost something, but it is not an Error, since the fallback may be perfectly usable.

Redaction constrains the wording. The class summary promises that only SOURCE-OK's Detail names the connection profile, and the redacted export replaces only that detail. So the new Detail must not include `ProfileName`, and I also leave out the raw adapter id. It names the fallback by role instead. If `source.IsDefault` is true, the fallback came from the default step, so it says "Windows' default Internet connection". Otherwise it came from the first-listed step, so it says "the first connection Windows lists". That reading is exact because the chain only reaches the third step when no candidate is default. The suggested fix asks for a refresh and a new pick, and the bool is true, matching most other findings that carry a fix.

Several comments go stale and need mending. The file header describes the source choice and should mention the warning. The class summary should note that the new finding keeps the redaction promise. The old capability comment is replaced by one that describes the new id choice. The tethering comment should say that for a fallback the verdict is the fallback's. The comment above the old selection chain moves with it and now covers both fallback triggers.

Callers see no signature change. `Program.cs` and the test `Machine` both construct the engine with four collaborators, and that is untouched. Runs without an id, and runs whose id is found, produce the same findings in the same order as today. The only visible differences arise when the requested id is absent: an extra Warning, a possibly different tethering verdict, and therefore a different health score.

A test should pin down four things. First, with a requested id absent and a default source present, the codes appear in the order SOURCE-REQUESTED-MISSING, then SOURCE-OK. Second, the warning's detail mentions the default connection, and it does not contain the profile name. Third, with the default flag off everywhere, the detail names the first listed connection. Fourth, with no sources at all, only SOURCE-MISSING appears. A fake capability engine that records its argument should also show that the fallback's id was passed when the request is missing, and the requested id otherwise.

@@ -2,7 +2,9 @@
  * Runs the checks behind the diagnostics report and turns them into findings with fixed codes,
  * severities and suggested fixes. It reads adapters, Internet sources, hotspot capabilities and
  * sharing state one after another. It then judges a single source: the requested adapter,
- * otherwise Windows' default Internet connection, otherwise the first one listed. Findings are
+ * otherwise Windows' default Internet connection, otherwise the first one listed. When an adapter
+ * was requested but Windows does not list it, a warning says which fallback the report judged, and
+ * the hotspot capabilities are evaluated for that fallback instead. Findings are
  * added in a fixed order, so every run lists them the same way. The Error and Warning findings are
  * the ones the health score charges for.
  */
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Findings with stable codes. Only SOURCE-OK's Detail names the connection profile: the redacted
-/// export replaces that one detail and keeps every other text as it is.
+/// export replaces that one detail and keeps every other text as it is. SOURCE-REQUESTED-MISSING
+/// therefore names its fallback by role only.
 /// </summary>
 public sealed class WindowsDiagnosticsEngine : IDiagnosticsEngine
 {
@@ -43,9 +46,23 @@
     {
         var adapters = await _adapterDiscovery.DiscoverAsync(cancellationToken).ConfigureAwait(false);
         var sources = await _sourceDetector.DetectAsync(cancellationToken).ConfigureAwait(false);
-        // Capabilities are evaluated for the same requested adapter id that is used to choose the
-        // source below.
-        var capabilities = await _capabilityEngine.EvaluateAsync(sourceAdapterId, cancellationToken).ConfigureAwait(false);
+        // The requested adapter is looked up on its own, so that a request Windows does not list can
+        // be told apart from no request at all.
+        var requestedSource = sourceAdapterId is null
+            ? null
+            : sources.FirstOrDefault(candidate => candidate.AdapterId == sourceAdapterId);
+        var requestedSourceMissing = sourceAdapterId is not null && requestedSource is null;
+
+        // When no adapter was requested, or the requested one is not listed, the choice falls to the
+        // default connection or, failing that, the first profile.
+        var source = requestedSource
+            ?? sources.FirstOrDefault(candidate => candidate.IsDefault)
+            ?? sources.FirstOrDefault();
+
+        // Capabilities are evaluated for the connection that is judged below: the requested adapter
+        // id, or the fallback's own adapter when the requested one is not listed.
+        var capabilityAdapterId = requestedSourceMissing && source is not null ? source.AdapterId : sourceAdapterId;
+        var capabilities = await _capabilityEngine.EvaluateAsync(capabilityAdapterId, cancellationToken).ConfigureAwait(false);
         var ics = await _icsEngine.GetStateAsync(cancellationToken).ConfigureAwait(false);
         var findings = new List<DiagnosticFinding>();
 
@@ -56,11 +73,14 @@
             findings.Add(new DiagnosticFinding("WIFI-ADAPTER-MISSING", "No Wi-Fi adapter was found", "The Mobile Hotspot needs a Wi-Fi adapter to host the network.", DiagnosticSeverity.Error, true, "Turn Wi-Fi on, or plug in a Wi-Fi adapter, and refresh."));
         }
 
-        // When no adapter was requested the first test never matches, and the choice falls to the
-        // default connection or, failing that, the first profile.
-        var source = sources.FirstOrDefault(candidate => sourceAdapterId is not null && candidate.AdapterId == sourceAdapterId)
-            ?? sources.FirstOrDefault(candidate => candidate.IsDefault)
-            ?? sources.FirstOrDefault();
+        // Skipped when no source exists, so that case yields only SOURCE-MISSING. The detail names
+        // the fallback by role and not by profile, so the redacted export can keep it as it is.
+        if (requestedSourceMissing && source is not null)
+        {
+            var fallback = source.IsDefault ? "Windows' default Internet connection" : "the first connection Windows lists";
+            findings.Add(new DiagnosticFinding("SOURCE-REQUESTED-MISSING", "The requested connection was not found", $"Windows does not list the requested connection, so this report checks {fallback} instead.", DiagnosticSeverity.Warning, true, "Refresh the list of connections and pick the source again."));
+        }
+
         if (source is null)
         {
             findings.Add(new DiagnosticFinding("SOURCE-MISSING", "No Internet connection was found", "Windows reports no connection that could be shared.", DiagnosticSeverity.Error, true, "Connect to the Internet by cable, Wi-Fi or mobile broadband, then refresh."));
@@ -77,7 +97,7 @@
         }
 
         // Skipped when no source exists, so that case yields only SOURCE-MISSING rather than a
-        // second error.
+        // second error. For a fallback source the verdict is the one Windows gives for the fallback.
         if (source is not null && capabilities.Overall != HotspotSupportLevel.Supported)
         {
             findings.Add(new DiagnosticFinding("TETHERING-NOT-POSSIBLE", "Windows cannot share this connection", $"Windows reports: {capabilities.Overall}.", DiagnosticSeverity.Error, true, "Use wired router mode, or share another connection."));
